Setting command parameters on the SQL dependency wrapper always replaces the whole parameter map, so a parameter set earlier is lost unless the caller supplies it again. Let a caller ask for the parameters already set on the Java object to be kept, with new ones added and same-named ones overwritten. Calls that pass only a dictionary must keep replacing everything, as they do today.

SetCommandParams starts from a fresh JHashMap, fills it from the dictionary and hands it to the Java object through _setCommandParams. Nothing in it looks at the map the Java object already holds, so every non-null call is a full replacement. If the object holds @id and I pass a dictionary with only @region, the Java object ends up with @region alone. For an empty dictionary it ends up with an empty map. That is reasonable as a default, but there is no way to say "add this one".

A caller could read the parameters into .NET, add to the dictionary and set it again. I do not want to rely on that: the .NET side probably receives parameter values as strings, so a number set from Java could come back as text after the round trip. The merge belongs on the Java side of the bridge, where existing parameter objects can be carried over as they are. I wrap each one in JSqlCmdParams and put it into the new map without touching its fields. Only the key passes through a .NET string, and it is a string anyway.

I make this an optional keepExisting argument, false by default, instead of a second method, because the conversion of each entry is the same in both cases and only the starting map differs. The dependency factory calls SetCommandParams with just a dictionary, so it still compiles and still gets a replacement. I also considered putting new entries straight into the map returned by getCommandParams, but that would change the live object entry by entry, and I would have to check whether the Java side ever returns a read-only map. Copying first keeps the promise in the summary that the Java object never holds a half-filled map.

With keepExisting true, @id held and @region passed, the starting map contains @id, the loop puts @region, and both are set in one call. If the dictionary also carries @id, its Put comes after the copy, so the new definition wins. An empty dictionary then leaves the same parameters in place, in a new map. A null dictionary is still skipped whatever the flag says. When the Java object has no map yet, or its key set is null, the copy is simply empty and the result equals a plain replacement. The comment about an empty dictionary replacing earlier parameters is only true for the default now, so it has to say so.

A test should pin down four things: the default call drops an earlier parameter, the keeping call retains it, a same-named parameter takes the new definition, and a kept non-string value still has its Java type afterwards. A Java map with a null parameter value is worth checking too, since the copy wraps whatever Get returns without testing it.

@@ -225,15 +225,16 @@
 
     /// <summary>
     /// The map is built in full and then set in one call, so the Java object never holds a
-    /// half-filled parameter map.
-    /// </summary>
-    internal void SetCommandParams(Dictionary<string, SqlCmdParams> commandParams)
+    /// half-filled parameter map. With keepExisting, parameters already set on the Java object stay
+    /// unless commandParams has an entry of the same name; otherwise they are all replaced.
+    /// </summary>
+    internal void SetCommandParams(Dictionary<string, SqlCmdParams> commandParams, bool keepExisting = false)
     {
       if (commandParams != null)
       {
-        // An empty dictionary still yields an empty Java map, which replaces any parameters set
-        // earlier.
-        JHashMap jCommandParams = new JHashMap();
+        // Without keepExisting, an empty dictionary still yields an empty Java map, which replaces
+        // any parameters set earlier.
+        JHashMap jCommandParams = keepExisting ? CopyCommandParams() : new JHashMap();
 
         foreach (KeyValuePair<string, SqlCmdParams> cmdParams in commandParams)
         {
@@ -271,5 +272,32 @@
         _setCommandParams.CallVoid(this, jCommandParams);
       }
     }
+
+    /// <summary>
+    /// Copies the parameters now set on the Java object into a new Java map, which is empty when
+    /// there are none. The parameter objects are carried over as they are, so their values keep
+    /// their Java types.
+    /// </summary>
+    private JHashMap CopyCommandParams()
+    {
+      JHashMap copy = new JHashMap();
+      JHashMap current = _getCommandParams.CallHashMap(this);
+
+      if (current == null)
+        return copy;
+      Net.JSet keys = current.KeySet();
+
+      if (keys == null)
+        return copy;
+      JIterator iter = keys.Iterator();
+
+      while (iter.HasNext())
+      {
+        Net.JObject key = iter.Next();
+        copy.Put(new Net.JUTFString(Net.JUTFString.toString(key)), new JSqlCmdParams(current.Get(key)));
+      }
+
+      return copy;
+    }
   }
 }
